When a goal point can't be reached through the connected points, path finding leaves the result empty, so a bot gets nothing to walk along even if linked points would bring it much nearer. Let callers optionally ask for the shortest way to the reachable point nearest to the goal, measured on the ground plane, in that case. Callers should also be told directly whether the goal itself is reached, since a way that falls short otherwise looks like a complete one. Existing calls must keep filling the result exactly as they do today, including leaving it empty for an unreachable goal.

FindPath clears result.pathList at the start and fills it in only one place, the branch where current == goal. If the open list runs dry first, the method simply ends and the list stays empty. That is honest, but it discards everything the search has learned: by then every point that can be reached from start has been expanded, with its cheapest known predecessor in cameFrom. A bot that would be happy to get as near as possible has no way to ask for that.

Take three points on a line at x = 0, 3 and 6, where the first two are linked and the third is linked to nothing. Going from 0 to 6, the present code expands the point at 0, then the point at 3, finds nothing more to open and leaves pathList empty. With the new option on, the same search remembers that 0 is 6 away from the goal and 3 is only 3 away, so the list holds the points at 0 and 3. With the option off, the list is still empty.

The option has to be off by default. BaseAI calls FindPath with three arguments, and some code probably treats an empty list as "no way there"; quietly handing it a way that stops short would change bot behaviour nobody asked to change. A trailing optional bool keeps every three-argument call compiling and giving the same list. I prefer it to a second method, because the search is identical and only its ending differs, and to a retry by the caller with another goal, which would repeat the search and need the caller to guess which points are reachable.

A shortened way raises a question an empty list never did: did we arrive? A caller could compare the last point with goal, but that is easy to forget, so I make the method return a bool: true when goal is reached, false otherwise, including when start or goal is missing. The known callers use FindPath as a plain statement, so moving from void to bool does not disturb them. The return value means the same thing with the option on or off.

For the choice of the nearest point, I compare DistanceIn2D to goal as each point is taken from the open list, not when it is first discovered. At that moment its cost is settled, because the straight-line estimate never overstates the remaining distance along links measured the same way. The search also takes points in order of cost plus estimate, so of two points equally far from goal the cheaper one comes first, rounding aside, and a strict less-than keeps it. No extra points are explored; the price is one more distance per expanded point.

The starting candidate is start itself. If every link leads away from the goal, the answer is then a list with start alone, which reads sensibly as "stay where you are", and walking back through the predecessors ends at once because the loop stops at start. When start or goal is missing there is nothing sensible to approach, so the list stays empty whatever the option says.

Both endings now need the same walk back from an end point to start, followed by a reversal. I move that into a small private helper that takes the end point, so the complete and the shortened way can't drift apart in order or in which ends they include. The summary comment also has to change, as it currently says flatly that the result is empty when goal can't be reached.

Tests should pin down the line example with the option off (empty list, false) and on (two points in order, false), and a reachable goal with the option on, which must give the same list as without it and return true. A start that is already the nearest reachable point should yield just itself. A case with two reachable points equally far from goal, one costing more to get to, would guard the tie. Reusing one result object across calls is worth checking too, since the list is cleared before anything else happens.

@@ -53,17 +53,20 @@
 	}
 
 	/// <summary>
-	/// Fills result with the shortest way from start to goal, both included; empty when goal
-	/// can't be reached.
+	/// Fills result with the shortest way from start to goal, both included, and returns whether
+	/// goal is reached. When it can't be, result is empty, or, with nearestIfUnreachable, holds
+	/// the shortest way to the reachable point nearest to goal (start alone when none is nearer).
 	/// </summary>
-	public static void FindPath(PointScript start, PointScript goal, BaseAStarResult result)
+	public static bool FindPath(PointScript start, PointScript goal, BaseAStarResult result, bool nearestIfUnreachable = false)
 	{
 		result.pathList.Clear();
-		if (!start || !goal) return;
+		if (!start || !goal) return false;
 		var cost = new Dictionary<PointScript, float>();
 		var cameFrom = new Dictionary<PointScript, PointScript>();
 		var open = new List<PointScript>();
 		var closed = new HashSet<PointScript>();
+		PointScript nearest = start;
+		float nearestDistance = DistanceIn2D(start.transform.position, goal.transform.position);
 		cost[start] = 0;
 		open.Add(start);
 		while (open.Count > 0)
@@ -74,12 +77,16 @@
 					current = p;
 			if (current == goal)
 			{
-				var path = new List<PointScript>();
-				for (PointScript p = goal; p != start; p = cameFrom[p]) path.Add(p);
-				path.Add(start);
-				path.Reverse();
-				foreach (PointScript p in path) result.pathList.Add(p);
-				return;
+				FillPath(start, goal, cameFrom, result);
+				return true;
+			}
+			// Points come in order of cost plus distance left, so of equally near ones the first
+			// is the cheapest to get to.
+			float d = DistanceIn2D(current.transform.position, goal.transform.position);
+			if (d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = current;
 			}
 			open.Remove(current);
 			closed.Add(current);
@@ -94,5 +101,17 @@
 				if (!open.Contains(next)) open.Add(next);
 			}
 		}
+		if (nearestIfUnreachable) FillPath(start, nearest, cameFrom, result);
+		return false;
+	}
+
+	// Adds the way from start to end, both included, to result, following cameFrom back from end.
+	static void FillPath(PointScript start, PointScript end, Dictionary<PointScript, PointScript> cameFrom, BaseAStarResult result)
+	{
+		var path = new List<PointScript>();
+		for (PointScript p = end; p != start; p = cameFrom[p]) path.Add(p);
+		path.Add(start);
+		path.Reverse();
+		foreach (PointScript p in path) result.pathList.Add(p);
 	}
 }
